A swipe is always judged on both axes, so an object that only cares about sideways swipes still gets Up or Down when the finger drifts vertically, and the sideways movement is lost. Let each object be set, in the inspector or from code, to recognise swipes along one axis only, with movement on the other axis ignored. Objects left alone must keep behaving as they do today.

The swipe check measures the shift from the touch-down point to the current point as a full 2D vector and compares its whole length with swipeMinMagnitude. As the header comment says, the stronger axis of that movement then decides the reported direction. The only public setting that tunes detection here is detectType, which chooses when the check runs, not which movement counts. An object that only wants horizontal swipes therefore has no way to say so.

Filtering directions in the listener looks simpler, but it comes too late. ChipTouch already receives a direction and switches over the four values, so it could drop Up and Down, yet by then the horizontal part of the gesture has been thrown away. Muting unwanted directions just before they are reported has the same flaw. I prefer to remove the ignored component from the shift before its length is taken, so that both the distance test and the choice of direction work on the movement that matters. It also avoids a second set of direction rules.

Take a shift of (0.3, 0.4). Today its length is 0.5 and the vertical axis is stronger, so if that passes the distance and time limits the result is Up. With the horizontal setting the shift becomes (0.3, 0), its length is 0.3, and the only direction left is Right. With the vertical setting it becomes (0, 0.4) and stays Up, but the length tested is now 0.4 instead of 0.5. A purely vertical shift of (0, 0.4) under the horizontal setting has length 0, which falls below any positive minimum, so it gives no swipe.

That shorter length is a deliberate consequence: on a restricted object, sideways drift no longer helps a gesture reach the minimum. In touch_update mode this should also help a finger that first wanders the wrong way, because a shift that is too short probably leaves the touch open for the next update; that is worth confirming in a test. The time limit is not affected. The default has to be both axes, and I make it the first enum value as well, so that a zero value means the same thing. Neither component is touched in that case, and existing scenes and prefabs, which hold no value for the new field, should pick up that default. SWIPE_DIRECTION keeps its members, so the code that switches on them still compiles.

The header comment describes distance and direction without any exception, so it needs a sentence for the restricted case. Tests should pin (0.3, 0.4) under all three settings, expecting Up, Right and Up, along with a mirrored shift such as (-0.3, 0.4) giving Left when horizontal. They should also cover a shift whose full length reaches the minimum while its allowed component does not, expecting no callback.

@@ -2,7 +2,8 @@
  * Detects a swipe for TouchObject: the pointer has to move at least swipeMinMagnitude world units
  * away from its touch-down point within swipeMaxTime seconds of going down. The check runs either
  * on every held update or only on release, depending on detectType. The stronger axis of the
- * movement decides which direction is reported through OnSwipe_Swipe.
+ * movement decides which direction is reported through OnSwipe_Swipe. When swipeAxis names a
+ * single axis, only movement along that axis counts, for the distance as well as the direction.
  */
 using UnityEngine;
 
@@ -23,10 +24,22 @@
         touch_update,
     }
 
+    public enum SWIPE_AXIS
+    {
+        both,
+        horizontal,
+        vertical,
+    }
+
     public delegate void actionSwipe(SWIPE_DIRECTION deirection);
     public actionSwipe OnSwipe_Swipe = null;
 
     public DETECT_TYPE detectType = DETECT_TYPE.touch_update;
+
+    /// <summary>
+    /// Axis along which swipes are recognised. Movement along the other axis is ignored.
+    /// </summary>
+    public SWIPE_AXIS swipeAxis = SWIPE_AXIS.both;
 
     /// <summary>
     /// World units and seconds of Time.timeSinceLevelLoad respectively.
@@ -38,9 +51,23 @@
     private PositionStruct startPs;
     private float touchDownTime;
 
+    /// <summary>
+    /// Shift from the touch-down point with the axis excluded by swipeAxis set to zero.
+    /// Returns Vector2.zero when what remains is shorter than swipeMinMagnitude.
+    /// </summary>
     private Vector2 GetSwipeDirection(PositionStruct curPs)
     {
         var shift = (Vector2)(curPs.WorldPos - startPs.WorldPos);
+
+        if (swipeAxis == SWIPE_AXIS.horizontal)
+        {
+            shift.y = 0f;
+        }
+        else if (swipeAxis == SWIPE_AXIS.vertical)
+        {
+            shift.x = 0f;
+        }
+
         var magnitude = (float)(shift.magnitude);
 
         if (magnitude < swipeMinMagnitude)
